Resetting the full person list while a page of it is still loading leaves the list wrong: the late page lands in the emptied list, so the newest people are missing from the top and some appear twice later. A reset should always end with the list starting from its first page, whatever was loading at that moment, still with one query at a time.

Init empties PeoList and calls LoadData, relying on an empty list meaning offset 0. That only holds when nothing is being loaded. The isLoad flag, by its own comment, keeps a new load from starting while one is running, so when Init arrives during the await its call to LoadData has no effect. The query already under way was given the PeoList.Count from before the clear, and when it returns its rows are added to the emptied list as if they were the first page. The view model is held in a static field, so the same list and flag live on between visits to the page, which probably makes a reset during a slow load easy to reach.

Take a list of 60 people with a third page under way. The query skips 60 and takes 30, then Init clears the list. Under the present lines records 61 to 90 land in the empty list, whose count becomes 30. The next load skips 30 and appends records 31 to 60, and the one after skips 60 and brings 61 to 90 a second time. The newest 30 never show up. With the new lines the late page is dropped, the query runs again with a count of 0, and records 1 to 30 are what the list receives.

I want Init to leave word that the running load is out of date, and the running load to act on it. So Init records whether a load was in progress, and LoadData repeats its query for as long as that mark was set during the await. The mark is lowered before each query, so a second Init during the repeated query triggers another round. Nothing is awaited between the last check and the adding of rows, so a reset on the same thread cannot slip in between.

The alternative is to let Init lower isLoad and start its own load at once, with a counter telling the older one to discard its rows. That would put two page queries in flight together, which is exactly what isLoad is there to prevent, and the field is public, so other code may depend on its meaning. Waiting for the old query costs a little time but keeps that promise.

When no load is running, the mark stays false, the loop body runs once, and the offset and page size are as they are now. If Init arrives while the first page is itself loading, that page is fetched a second time; the extra query is small and also picks up anything saved in between. A test should hold a query at offset 60, call Init, release it, and check that the next query uses offset 0 and that only its rows are in PeoList. A second case should call Init again during the repeated query.

@@ -25,6 +25,11 @@
         /// 正在加载，期间不再开始新的加载
         /// </summary>
         public bool isLoad = false;
+
+        /// <summary>
+        /// 加载期间调用了 Init，正在查询的那一页已过期，需从第一页重新查询
+        /// </summary>
+        private bool reloadPending = false;
 
         public ObservableCollection<PeoItemViewModel> PeoList { get; } = new ObservableCollection<PeoItemViewModel>();
 
@@ -56,8 +61,10 @@
         /// </summary>
         public void Init()
         {
-            // Clearing first makes LoadData start again at offset 0.
+            // Clearing first makes LoadData start again at offset 0. If a load is already running,
+            // LoadData below returns at once, so the running load is told to query again instead.
             PeoList.Clear();
+            reloadPending = isLoad;
             LoadData();
         }
 
@@ -71,9 +78,17 @@
                 return;
             }
             isLoad = true;
-            // PeoList.Count is the offset: after two pages it is 60, so the next query skips 60
-            // and takes 30. An empty page adds nothing and leaves the offset unchanged.
-            List<DBPeoModel> list = await App.dBPeoDao.GetModelListDBAsync(PeoList.Count, PageSize);
+            List<DBPeoModel> list;
+            do
+            {
+                reloadPending = false;
+                // PeoList.Count is the offset: after two pages it is 60, so the next query skips 60
+                // and takes 30. An empty page adds nothing and leaves the offset unchanged.
+                list = await App.dBPeoDao.GetModelListDBAsync(PeoList.Count, PageSize);
+                // If Init cleared PeoList during the query, this page belongs to the old offset.
+                // It is dropped and the query runs again with the new count.
+            }
+            while (reloadPending);
             foreach (var item in list)
             {
                 PeoList.Add(new PeoItemViewModel(item));
